The tap helper in the weapon generator tests hands back the last weapon in the list whatever the tap did. A tap that picks up a weapon, or is ignored, looks the same as one that spawned. Some tests tap a second time to pick up a hammer and never check that this happened. Absorbed taps, unarmed taps, absorbed releases and the baddie's death also share one test, so one failure hides the rest. Make the tests tell spawning, picking up and ignoring apart, give each ignored case its own test, and cover picking up among several weapons and at the type limit.

Tap sets the input position, sends OnMouseDown to the generator, and returns the final entry of s.generator.weapons, or null when the list is empty. That is only the spawned weapon if the tap spawned one. The header comment admits as much: a tap that merely picks something up returns an older weapon. The return value therefore answers a question about the list, while the tests read it as an answer about the tap.

The ambiguity is easy to see with values. On an empty list, a tap at 3 that spawns a hammer returns that hammer, which is right. A following tap at 3.5, 0.5, which picks the hammer up, returns the same hammer again. If the tap were ignored, the result would once more be that hammer. Three different outcomes give the same answer, and a caller who stores the result has no way to notice.

The second weakness follows from the first. The slow motion test and the expiry test each tap a spawned hammer again in order to hold it, and neither says at that point that the hammer is now held. If the second tap spawned another hammer instead, the failure would surface only later, in an assertion about slow motion or about held weapons not expiring. The reader would then look at timing code when the real fault is in picking up.

The third weakness is the test for ignored taps. It makes an absorbed tap and an unarmed tap before a single check that the list is empty, so a failure there does not say which of the two spawned something. It then goes on to an absorbed release and to the baddie's death in the same scene. Any early failure prevents the later behaviours from being examined at all.

I want Tap to report what the tap itself did. It takes a copy of the weapons list before sending the message and afterwards looks for an entry that the copy does not contain. With the same inputs, the first tap at 3 still returns the new hammer, because the copy is empty and the list now holds it. The tap at 3.5, 0.5 returns null, because the only hammer was already in the copy.

Comparing counts before and after looks simpler, but it would be wrong here. When a limit drops an old weapon as a new one arrives, the count can be the same before and after, and a real spawn would look like nothing. Comparing membership avoids that: with three hammers replaced by the last two plus a new one, the new one is still the only entry missing from the copy. The copy has to be a separate list, since holding a reference to the generator's own list would probably just show the updated contents.

I keep the name and the signature of Tap, so every call that expects a spawn reads as it does today. The alternative is one helper for raw taps and another for spawns, which would touch every spawning call for no extra checking. If an expected spawn does not happen, Tap now gives null, and a call such as Hammer(Tap(s, 3f)) fails on the spot instead of quietly continuing with an older hammer.

Picking up deserves its own helper, because it has a clear before and after. PickUp requires that the given hammer is not held, taps, requires that the weapons list has exactly the same entries in the same order, and requires that the hammer is held. The first condition matters: without it, a hammer that was somehow already held would make the helper succeed without proving anything about the tap.

In the first test, the tap half a unit away was followed by a check for a single weapon and a check that the hammer is dragging. PickUp covers both. The list must equal what it was just before the tap, which is stronger than having one entry, and the dragging check is the same one. The release that follows, and the check that it ends the dragging, stay in the test. The slow motion and expiry tests use the same helper, so their later assertions begin from a state that has been verified.

The ignored cases become four tests. The absorbed tap runs alone, expects null and an empty list, and then repeats the identical tap with the flag cleared and expects a weapon. That second half is worth having, because otherwise a position where nothing ever spawns would satisfy the test. The unarmed case has the same shape: null with no current weapon, then a spawn once the hammer prefab is selected.

TouchWasAbsorbed is set on the TouchAbsorber type itself, so a value left behind by a failed assertion could probably reach another test. The present code asserts that the hammer is still dragging while the flag is true. In the new tests I store the outcome, clear the flag, and only then assert. For the absorbed release, I also follow with an ordinary release and expect the hammer to be let go, which shows that the first release was ignored because of the absorption and not because releasing never works there.

The death test keeps its existing steps: 100 damage, a tap at -3 that leaves a single weapon, and a frame after which the hammer is no longer held. Only its setup is different. It now starts from a hammer picked up in its own scene, without the absorbed release having happened beforehand. I see no reason for death to depend on that earlier release, and the tap in between sets the input again in any case.

Two behaviours around picking up also need pinning. With hammers at -4, 0 and 4, a tap at 0 should hold the middle one and leave the other two alone; the middle one is neither the oldest nor the newest, so code that always took the first or last entry would be caught. The old Tap would have returned the hammer at 4 in this case, which is precisely the misleading answer. After a release, picking up the one at -4 shows that the hold moves to another weapon and does not accumulate.

The other is the type limit. I take the default to be three hammers, which is worth confirming against the prefab. With hammers at -6, -4 and -2, picking up the one at -4 must leave all three in place, since a pick-up that counted as a spawn would push the oldest out. After the release, a tap at 0 adds a fourth, and the list should then hold the second, third and fourth. I pick up the second hammer and not the first, so which hammer the fourth pushes out does not depend on whether handling a weapon changes its age. The header comment needs to describe the new meaning of Tap, because its account of returning an older weapon would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Tests for the weapon generator, driven by sending it the mouse messages Unity would, with the
- * input position set through EngineHost. Tap returns the last entry of the generator's weapons
- * list, or null when the list is empty. The tests treat that entry as the weapon a tap just
- * spawned, so a tap that only picks up a weapon returns an older one.
+ * input position set through EngineHost. Tap returns the weapon that the tap added to the
+ * generator's weapons list, or null when it added none. A tap that only picks up a weapon adds
+ * none, so tests that mean to pick one up use PickUp, which checks that the tap did just that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,11 @@
 {
 	static GameObject Tap(MainScene s, float x, float y = 0f)
 	{
+		// Compares entries, not counts: a spawn at a limit also removes a weapon.
+		List<GameObject> before = new List<GameObject>(s.generator.weapons);
 		EngineHost.SetInput(new Vector3(x, y, 0f));
 		s.generator.gameObject.SendMessage("OnMouseDown");
-		List<GameObject> w = s.generator.weapons;
-		return w.Count > 0 ? w[w.Count - 1] : null;
+		return s.generator.weapons.Find(w => !before.Contains(w));
 	}
 
 	static void Up(MainScene s)
@@ -23,6 +24,16 @@
 		// Releases at the current mouse position, dropping whatever the last tap picked up.
 		EngineHost.SetInput(Input.mousePosition, true);
 		s.generator.gameObject.SendMessage("OnMouseUp");
+	}
+
+	static void PickUp(MainScene s, HammerController h, float x, float y = 0f)
+	{
+		// Taps to take hold of h, and checks that the tap neither added nor removed a weapon.
+		List<GameObject> before = new List<GameObject>(s.generator.weapons);
+		Assert.False(h.isDragging);
+		Tap(s, x, y);
+		Assert.Equal(before, s.generator.weapons);
+		Assert.True(h.isDragging);
 	}
 
 	static HammerController Hammer(GameObject w) { return w.GetComponent<HammerController>(); }
@@ -42,9 +53,7 @@
 		Assert.Same(s.generator, h.generator);
 
 		// A tap half a unit from the hammer picks it up instead of spawning a second one.
-		Tap(s, 3.5f, 0.5f);
-		Assert.Single(s.generator.weapons);
-		Assert.True(h.isDragging);
+		PickUp(s, h, 3.5f, 0.5f);
 		Up(s);
 		Assert.False(h.isDragging);
 		Tap(s, -3f);
@@ -84,23 +93,78 @@
 	}
 
 	[Fact]
-	public void TapsIgnoredWhenAbsorbedUnarmedOrDead()
+	public void PickUpTakesOnlyTheTappedWeapon()
+	{
+		MainScene s = Play();
+		HammerController left = Hammer(Tap(s, -4f)), middle = Hammer(Tap(s, 0f)), right = Hammer(Tap(s, 4f));
+		// The middle hammer is neither the oldest nor the newest in the list.
+		PickUp(s, middle, 0f);
+		Assert.False(left.isDragging);
+		Assert.False(right.isDragging);
+		Up(s);
+		PickUp(s, left, -4f);
+		Assert.False(middle.isDragging);
+		Assert.False(right.isDragging);
+	}
+
+	[Fact]
+	public void PickUpAtTypeLimitRemovesNothing()
+	{
+		MainScene s = Play();
+		// Three hammers fill the default type limit, so a pick-up counted as a spawn would drop h1.
+		GameObject h1 = Tap(s, -6f), h2 = Tap(s, -4f), h3 = Tap(s, -2f);
+		PickUp(s, Hammer(h2), -4f);
+		Up(s);
+		Assert.Equal(new[] { h1, h2, h3 }, s.generator.weapons);
+		GameObject h4 = Tap(s, 0f);
+		Assert.Equal(new[] { h2, h3, h4 }, s.generator.weapons);
+	}
+
+	[Fact]
+	public void AbsorbedTapSpawnsNothing()
 	{
 		MainScene s = Play();
 		TouchAbsorber.TouchWasAbsorbed = true;
-		Tap(s, 3f);
+		GameObject spawned = Tap(s, 3f);
 		TouchAbsorber.TouchWasAbsorbed = false;
+		Assert.Null(spawned);
+		Assert.Empty(s.generator.weapons);
+		// The same tap spawns once the touch is not absorbed.
+		Assert.NotNull(Tap(s, 3f));
+	}
+
+	[Fact]
+	public void UnarmedTapSpawnsNothing()
+	{
+		MainScene s = Play();
 		s.generator.currentWeapon = null;
-		Tap(s, 3f);
+		Assert.Null(Tap(s, 3f));
 		Assert.Empty(s.generator.weapons);
-
 		s.generator.currentWeapon = s.hammerPrefab;
-		HammerController h = Hammer(Tap(s, 3f));
-		Tap(s, 3f);
+		Assert.NotNull(Tap(s, 3f));
+	}
+
+	[Fact]
+	public void AbsorbedReleaseKeepsWeaponHeld()
+	{
+		MainScene s = Play();
+		HammerController h = Hammer(Tap(s, 3f));
+		PickUp(s, h, 3f);
 		TouchAbsorber.TouchWasAbsorbed = true;
 		Up(s);
-		Assert.True(h.isDragging);
+		bool stillHeld = h.isDragging;
 		TouchAbsorber.TouchWasAbsorbed = false;
+		Assert.True(stillHeld);
+		Up(s);
+		Assert.False(h.isDragging);
+	}
+
+	[Fact]
+	public void BaddieDeathStopsSpawningAndReleasesHeldWeapon()
+	{
+		MainScene s = Play();
+		HammerController h = Hammer(Tap(s, 3f));
+		PickUp(s, h, 3f);
 
 		// 100 damage kills the baddie; after that, taps spawn nothing and the held hammer is
 		// released on the next frame.
@@ -132,7 +196,7 @@
 	{
 		MainScene s = Play();
 		HammerController h = Hammer(Tap(s, 3f));
-		Tap(s, 3f);
+		PickUp(s, h, 3f);
 		s.slowMotion.ToggleSlowMotion(true);
 		// Under slow motion, the held hammer is still held after 0.9 s and dropped by 1.1 s.
 		EngineHost.RunFor(0.9f);
@@ -147,7 +211,7 @@
 		MainScene s = Play();
 		HammerController fading = Hammer(Tap(s, 3f)), plain = Hammer(Tap(s, 0f)), held = Hammer(Tap(s, -3f));
 		plain.shouldFadeOut = false;
-		Tap(s, -3f);
+		PickUp(s, held, -3f);
 		s.generator.baddie.Hit(s.generator.baddie.body, Vector2.zero, 1f, null, null);
 		// No Blood(Clone) object exists 1.1 s after a 1-damage hit.
 		EngineHost.RunFor(1.1f);
